In the union store operation dialog, the total price and the expected earnings come out wrong when the quantity times the per-item amount is larger than a 32-bit integer can hold. The player may then see a negative or far too small number just before confirming a trade. Both labels should show the true product for any quantity that can be picked, and ordinary amounts should read exactly as today.

UpdateMoney multiplies m_aNumSetter.Value by ItemInfo.nPrice and assigns the result to nTotalMoney, which is an int property backed by the int field _TotalMoney. Since that product converts implicitly to int, both factors are at most int and the multiplication itself runs in 32 bits. The setter then writes whatever arrives to m_uiLabelTotalMoney, if it differs from _TotalMoney. The proceeds line has the same shape: nSingleExpectEarnings times the quantity, turned straight into text. Judging by its prefix, nSingleExpectEarnings is probably an int as well, so it has the same limit.

Take 50000 items at nPrice 50000. The true total is 2500000000, which is above the int maximum of 2147483647, so in C#'s default unchecked context the label shows -1794967296. There is a subtler case too. With 3 items at nPrice 1431655765 the product wraps to exactly -1, which is the starting value of _TotalMoney. If that is the first total, the comparison in the setter finds no change and the label is never written. With 64-bit arithmetic the first case shows 2500000000 and the second 4294967295. The small example in the existing comment, 3 items at nPrice 50, still gives 150.

Widening only the property would not help, because the product would already have wrapped before the assignment. Widening only the multiplication would not compile against an int property. So both have to change: the quantity is copied into a long local before either multiplication, and _TotalMoney and nTotalMoney become long. I prefer this to clamping the total at the int maximum, because a clamped price is still a wrong price. I also prefer it to a checked block, which would raise an exception in the middle of a quantity change. Floating point is no better, since its ToString can round or switch to exponent notation. Two int values always multiply to something that fits in a long, so no further bound is needed.

The local also serves the proceeds expression, so both labels are computed from the same quantity. If nSingleExpectEarnings turned out to be a floating-point value, multiplying it by a long would still compile and keep its floating-point type, so that label would read as it does now. The starting value of -1 keeps its purpose: the first non-negative total differs from it and reaches the label, and without wrapping, non-negative factors can no longer produce -1. _TotalMoney and nTotalMoney are private and the field carries no SerializeField attribute, so the wider type touches no prefab data. The owning panel only assigns EventCancel and calls Init, and neither of those changes.

A test should pin down an ordinary total such as 150, a product just above 2147483647 for each label, and the 3 by 1431655765 case as the first total shown. UpdateMoney only feeds the two labels, so it still has to be checked whether the logic that submits the operation computes a total of its own with the same limit.

@@ -103,11 +103,12 @@
         /// Backing value for nTotalMoney; starting at -1 means the first non-negative total differs
         /// from it and reaches the label.
         /// </summary>
-        int _TotalMoney = -1;
-        /// <summary>
-        /// Write-only; the label is rewritten only when the value actually changes.
-        /// </summary>
-        int nTotalMoney
+        long _TotalMoney = -1;
+        /// <summary>
+        /// Write-only; the label is rewritten only when the value actually changes. It is a long
+        /// because quantity times unit price can exceed the int range.
+        /// </summary>
+        long nTotalMoney
         {
             set
             {
@@ -277,8 +278,11 @@
             // Both values scale with quantity, e.g. 3 items at nPrice 50 give a total of 150, and
             // nSingleExpectEarnings 20 gives proceeds of 60; the proceeds label is written even
             // while its row is hidden.
-            nTotalMoney = m_aNumSetter.Value * ItemInfo.nPrice;
-            SetLabelText(m_uiLabelProceeds, (ItemInfo.nSingleExpectEarnings * m_aNumSetter.Value).ToString());
+            // The quantity is widened before multiplying, otherwise the product wraps in 32 bits,
+            // e.g. 50000 items at nPrice 50000 must give 2500000000 and not a negative number.
+            long nNum = m_aNumSetter.Value;
+            nTotalMoney = nNum * ItemInfo.nPrice;
+            SetLabelText(m_uiLabelProceeds, (ItemInfo.nSingleExpectEarnings * nNum).ToString());
         }
         #endregion
         /// <summary>
